A thrown spear is kept out of auto-pickup for everyone except the player who threw it, and that never ends. If the thrower logs off or forgets the spear, everyone else who walks over it has to notice it and pick it up by hand, however old it is. The reservation should only give the thrower a fair chance to fetch it: five minutes of world time after it lands, allowing a few seconds' delay, the spear should auto-pick up for anyone, even players already standing nearby. Spears tagged before this change carry no landing time and should stay reserved as they are today.

Today the whole claim is one number. When a drop is made inside a hit, the `DropItem` postfix writes `pendingThrower` to the item's ZDO under `Key`, and every client that loads the item reads it back in the `Awake` postfix. If the tag is non-zero and belongs to someone other than the local player, `m_autoPickup` becomes false. Nothing in that postfix ever turns it back on, and the tag says who threw the spear but not when, so no client can tell a spear that landed a moment ago from one left lying for days.

The missing piece is therefore a time. I record the world clock next to the thrower, in the same postfix and under the same `nv.IsValid()` check. It goes under its own key, `RS_ThrownAt`, and `RS_ThrownBy` keeps its name, type and meaning. A client that only knows the old key still reads what it always read and simply keeps the reservation open-ended.

I considered leaving the stored data alone and counting five minutes locally from `Awake`. That needs no second key, but the countdown would restart each time a client loads the item, so a spear abandoned long ago would be reserved afresh for every visitor. Forgotten spears are exactly the case I want to solve, so the moment has to live with the item. I use `ZNet.instance.GetTime()` rather than the machine's clock because two players' computers need not agree, whereas the world clock should be common to everyone connected.

Checking the age only in `Awake` is not enough either. A companion who is standing near the spear when it lands runs `Awake` once, inside the five minutes, and would stay locked out until the item happened to load again. So when the postfix switches auto-pickup off, it also starts a coroutine on the `ItemDrop` itself, which switches it back on once the claim has lapsed. Running it on the item means Unity stops it when the item is destroyed, so there is no list of pending spears to maintain.

The coroutine looks at the clock every five seconds instead of sleeping once for the remaining time. World time can probably jump forward, for instance when players sleep through a night, and a single long wait would miss that. The cost is that the release may come up to about five seconds late, plus a frame, which is harmless for this purpose. Only foreign spears with an unexpired claim have a coroutine at all.

Take a spear that lands at world time T and another player who loads it two minutes later. Under the present lines the thrower's id differs from theirs, `m_autoPickup` goes false, and it stays so. Under the new lines it goes false as well, because 1,200,000,000 ticks have passed and the limit is 3,000,000,000, but the first check at or after T plus five minutes sets it to true. If the same player instead arrives twelve minutes after the landing, the present lines still switch auto-pickup off, whereas the new condition sees 7,200,000,000 ticks and leaves the field untouched.

Spears already lying in a world have a thrower but no landing time. The missing key reads as 0, and `Lapsed` answers false for 0, so they remain reserved just as they are now, and no coroutine is started for them because it would never finish. Guessing a landing time for them would mean writing to the ZDO from whichever client looks first, which I don't want in a read path.

Switching the field back on raises one more question: what if an item had auto-pickup off before this code saw it? Setting it to true at the end would then grant something the item never had. I add `m_autoPickup` to the condition, so the claim only touches items that had it on, and for the others nothing changes, since writing false over false had no effect. The thrower's own client still fails the id comparison and never enters the branch, and an untagged item still reads a thrower of 0.

A test should pin the limit in `Lapsed`: one tick short of five minutes is still reserved, exactly five minutes is released, and 0 is never released. In the game, with two clients, I would check that a bystander who stays beside the spear gets auto-pickup back without reloading the area, that a late arrival has it at once, and that the thrower has it throughout. The comments that describe the reservation as unconditional also need to mention the limit, because they would otherwise be wrong.

@@ -1,15 +1,24 @@
 using HarmonyLib;
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace IxleVik
 {
-    // A spear you threw is tagged with the player who threw it, and it
-    // isn't auto-picked up by anyone else. A spear without a tag is
+    // A spear you threw is tagged with the player who threw it and the time
+    // it landed. For five minutes it isn't auto-picked up by anyone else;
+    // after that it is an ordinary drop again. A spear without a tag is
     // unaffected.
     public static class ThrownSpears
     {
         const string Key = "RS_ThrownBy";
+        // World time, in ticks, at which the spear landed.
+        const string TimeKey = "RS_ThrownAt";
+
+        // How long the thrower has the spear to themselves.
+        const long ClaimTicks = 5 * TimeSpan.TicksPerMinute;
+        // How often a client looks whether a claim has run out.
+        const float RecheckSeconds = 5f;
 
         // OnHit -> SpawnOnHit is where a hit spawns the dropped item. The
         // prefix records who threw it, and the postfix forgets it again.
@@ -40,6 +49,14 @@
 
         static long pendingThrower;
 
+        /// <summary>
+        /// True once the thrower's time is up. A spear tagged without a landing time (0)
+        /// stays claimed.
+        /// </summary>
+        static bool Lapsed(long thrownAt) {
+            return thrownAt != 0 && ZNet.instance.GetTime().Ticks - thrownAt >= ClaimTicks;
+        }
+
         [HarmonyPatch(typeof(ItemDrop), "DropItem")]
         static class DropPatch
         {
@@ -49,13 +66,15 @@
                 ZNetView nv = __result.GetComponent<ZNetView>();
                 if (nv != null && nv.IsValid()) {
                     // The tag lives on the item's ZDO, which other clients read in their own
-                    // Awake.
+                    // Awake. The world clock is used because players' own clocks may differ.
                     nv.GetZDO().Set(Key, pendingThrower);
+                    nv.GetZDO().Set(TimeKey, ZNet.instance.GetTime().Ticks);
                 }
             }
         }
 
-        // A spear thrown by someone else isn't auto-picked up.
+        // A spear thrown by someone else isn't auto-picked up until the
+        // thrower's claim has lapsed.
         [HarmonyPatch(typeof(ItemDrop), "Awake")]
         static class AwakePatch
         {
@@ -65,12 +84,30 @@
                     if (nv == null || !nv.IsValid()) { return; }
                     // A missing key reads as 0, so untagged items are left alone.
                     long thrower = nv.GetZDO().GetLong(Key, 0L);
+                    long thrownAt = nv.GetZDO().GetLong(TimeKey, 0L);
                     Player self = Player.m_localPlayer;
-                    // The thrower keeps auto-pickup.
-                    if (thrower != 0 && self != null && thrower != self.GetPlayerID()) {
+                    // The thrower keeps auto-pickup. An item that never had it is skipped, so
+                    // that GiveBack can't switch it on.
+                    if (thrower != 0 && self != null && thrower != self.GetPlayerID()
+                        && __instance.m_autoPickup && !Lapsed(thrownAt)) {
                         __instance.m_autoPickup = false;
+                        // Without a landing time the claim never lapses.
+                        if (thrownAt != 0) {
+                            __instance.StartCoroutine(GiveBack(__instance, thrownAt));
+                        }
                     }
                 } catch (Exception e) { RhSafe.Swallowed(e, @"IxleVik\ThrownSpears.cs", 58, "Postfix"); }
+            }
+
+            /// <summary>
+            /// Runs on the item itself, so it ends when the item is destroyed. It polls
+            /// because the world clock can jump ahead.
+            /// </summary>
+            static IEnumerator GiveBack(ItemDrop item, long thrownAt) {
+                while (!Lapsed(thrownAt)) {
+                    yield return new WaitForSeconds(RecheckSeconds);
+                }
+                item.m_autoPickup = true;
             }
         }
 
